The US_Bands setter takes any array and stores it as is. Several assumptions hold only by convention: the table is in ascending order, SortOrder matches each index, and every lower edge sits 0.000001 above the previous upper edge. A replacement table that breaks them fails silently later: frequency lookups return the wrong band or no band, and null entries crash the callers that walk the table.

A replacement should be checked when it is assigned and refused with a clear exception if its layout is wrong. In that case the current table stays in place. The built-in table must keep loading exactly as today.

Today the static constructor builds 48 entries and publishes them through US_Bands. The setter is a bare `usBands = value;`. The comment inside it admits there is no validation and leaves order, SortOrder and the 0.000001 step to the caller. Any code can assign null, an empty array, an array with a null slot, or one whose ranges overlap or leave holes, and every later reader sees that table at once.

This matters because of how the table is used. The frequency lookup in the extensions walks US_Bands in array order and returns the first entry where the frequency lies between LowerEdge.Frequency and UpperEdge.Frequency, both bounds inclusive. The name lookup walks the same array. A null entry or a null edge in a replacement therefore throws a NullReferenceException deep inside a lookup, far from the assignment that caused it.

Overlap and gaps fail more quietly. Suppose entry 1 of a replacement started at 0.13, below entry 0's upper edge of 0.135699. A lookup for 0.132 would hit entry 0 first and stop, so the first part of entry 1 can never be found. Now suppose entry 1 started at 0.1358 instead of 0.1357. A lookup for 0.13575 would match nothing and return null. The band-edge monitor compares two lookup results with ==, so two frequencies in such a hole compare as "same band". Nothing here throws; the program simply gives wrong answers.

The fix I want is a layout check that runs inside the setter before the field is written. Because the static constructor already publishes through the setter, the built-in table passes the same check. That gives one rule for all tables rather than a trusted path and an untrusted one.

The check enforces the rules the file already states. The array must be non-null and non-empty. Every slot must be non-null and carry both edges. SortOrder must equal the index. No entry may have its lower edge above its upper edge; equal edges are allowed, since a one-point range is still a well-formed range. From the second entry on, the distance from the previous upper edge to this lower edge must be positive and must equal the 0.000001 step.

I also reject an empty array. A caller elsewhere reads US_Bands[11] directly as a selected value, so an empty table would fail there. An empty table also makes every frequency lookup return null, which is never a useful state.

The check does not require the table to span 0.0 to 3E+06, or to have exactly 48 entries. A replacement may reasonably cover a different range or number of bands. What breaks the lookups is disorder, overlap and holes, not the outer limits.

Floating point needs care in the step test. The edges are decimal literals stored as doubles, so the measured step is never exactly 0.000001. At the bottom of the table, 0.1357 minus 0.135699 is off by something near 1e-17. At the top, 300000.0 minus 299999.999999 is off by something on the order of the double spacing near 3e5, about 6e-11. So I compare the absolute difference between the measured step and the expected step against a tolerance of 0.000000001. That is far above the rounding noise and far below any real mistake. A one-unit slip in the sixth decimal, such as a step of 0.000002, is off by 1e-6 and fails.

The overlap test runs before the step test and gets its own message. A lower edge at or below the previous upper edge is a different fault from a gap, and the messages should say which one happened.

I considered two other approaches. The first is to have the setter copy the array, or hand out a read-only view, so nobody can change it afterwards. That would break callers that rely on reference identity: the monitor compares lookup results with ==, and the mini window selects US_Bands[11] as an object. It would also change what the getter returns, which the task does not ask for. The second is to rebuild the constructor so each lower edge is computed from the previous upper edge plus the step. That removes the duplication, but it risks changing stored values by a rounding bit: 0.135699 + 0.000001 need not be the same double as the literal 0.1357. So the getter stays as it is and the entries stay as written. The check only guards the assignment. Later changes to elements of a stored array are still possible and are not caught, and the comments say so.

The check throws before the field is written, so a rejected replacement leaves the previous table in place. Null gets ArgumentNullException; every other fault gets ArgumentException, both naming "value" as the parameter, as a property setter does. Each message carries the offending index so the fault can be found in a long table. ArgumentException lives in System, which the file does not import yet, so it needs `using System;` next to System.Diagnostics.

The static constructor becomes a second place where the check can fail. If someone edits the built-in entries and lets a SortOrder drift, or an edge stops sitting 0.000001 above its neighbour, the setter throws during type initialisation. Every use of Bands then raises TypeInitializationException, just as a failing StringTable.GetString already would. That is loud, but it is better than a table that quietly mis-answers lookups. I update the constructor's summary, the comment above the first entry and the comment before publishing to say this. I also update the header comment, the class summary, the US_Bands summary and the comment in the setter, all of which currently state or imply that no check happens.

Here are two examples. Assigning a copy of the built-in table where entry 3 has SortOrder 4: today it is stored and every reader sees it. With the check, assignment throws ArgumentException saying entry 3 has SortOrder 4, and US_Bands still returns the old array. Assigning the built-in array itself: every step works out to 0.000001 within the tolerance and every SortOrder equals its index, so it is stored just as today. All existing lookups, such as 14.2 landing in entry 19 and 7.1 in entry 15, behave as before.

Tests should cover the following. Reading US_Bands does not throw and yields 48 entries. Re-assigning the built-in array is accepted. Null, an empty array, a null slot, a missing edge, a wrong SortOrder, an inverted entry, an overlap and a 0.000002 gap are each rejected. After a rejected assignment, US_Bands returns the same reference as before. Since the field is static and shared, each test that assigns must restore the original array afterwards.

@@ -5,15 +5,20 @@
  * entry's upper edge, so the ranges run from 0.0 to 3E+06 without overlapping. Display names come
  * from StringTable lookups by integer key; some entries also name both edges, and the rest leave
  * edge names empty. The property hands out and accepts the array itself, so a replacement or
- * element change is seen by every later reader.
+ * element change is seen by every later reader. A replacement is checked before it is stored: it
+ * must be non-empty, in ascending order with SortOrder equal to index, and each lower edge must sit
+ * 0.000001 above the previous upper edge. A table that fails is rejected with an exception and the
+ * table already in place stays.
  */
+using System;
 using System.Diagnostics;
 
 namespace FRStack.Model
 {
     /// <summary>
     /// Holds no instance state; everything lives in the static field below, which every caller of
-    /// the class shares.
+    /// the class shares. Any table stored there, built-in or assigned, has passed the same layout
+    /// check in the US_Bands setter.
     /// </summary>
     public sealed class Bands
     {
@@ -26,7 +31,9 @@
 		/// <summary>
 		/// The runtime runs this static constructor once, before the first access to US_Bands. If
 		/// any StringTable.GetString call here throws, the type fails to initialise, and every
-		/// later use of Bands throws TypeInitializationException.
+		/// later use of Bands throws TypeInitializationException. The finished table also goes
+		/// through the layout check in the US_Bands setter, and a table failing that check would
+		/// surface the same way.
 		/// </summary>
 		static Bands()
 		{
@@ -35,7 +42,9 @@
 			BandDefinition[] bands = new BandDefinition[48];
 			// Entries are written in ascending frequency order with SortOrder equal to the array
 			// index. Keep both in step when inserting: a new entry at index 5 would shift every
-			// later index and SortOrder by one.
+			// later index and SortOrder by one. A SortOrder left behind, or an edge that no longer
+			// sits 0.000001 above its neighbour, fails the layout check when the table is
+			// published, and the type then does not initialise.
 			bands[0] = new BandDefinition
 			{
 				Name = StringTable.GetString(-648340176),
@@ -775,14 +784,16 @@
 				}
 			};
 			// The array is published through the setter only after all 48 slots are filled, so a
-			// partly built array is never stored in the field.
+			// partly built array is never stored in the field. The setter checks the built-in
+			// table the same way it checks any replacement.
 			US_Bands = bands;
 		}
 
 		/// <summary>
-		/// Returns and replaces the shared array by reference, with no copy or check. A caller that
-		/// assigns null, or an array in another order, changes what every later reader of US_Bands
-		/// gets.
+		/// Returns and replaces the shared array by reference, with no copy. An assigned array is
+		/// checked first and rejected with ArgumentNullException or ArgumentException if its layout
+		/// is wrong; the table already stored then stays. Changes made later to the elements of a
+		/// stored array are not checked and are seen by every later reader of US_Bands.
 		/// </summary>
 		public static BandDefinition[] US_Bands
 		{
@@ -792,10 +803,57 @@
 			}
 			set
 			{
-				// Assignment is a plain reference swap with no validation. Once the built-in table
-				// is replaced, the caller is responsible for keeping ascending order, SortOrder
-				// equal to index, and the 0.000001 edge step.
+				// The check throws before the field is written, so a rejected table never replaces
+				// the one in place. Accepted tables are stored by reference as before.
+				ValidateTable(value);
 				usBands = value;
+			}
+		}
+
+		/// <summary>
+		/// The distance every lower edge keeps above the previous entry's upper edge, in the same
+		/// unit as Edge.Frequency.
+		/// </summary>
+		private const double EdgeStep = 0.000001;
+
+		/// <summary>
+		/// Allowance for binary rounding when the step is measured between two stored edges. Near
+		/// the top of the table the rounding is far below this, so an exact 0.000001 step always
+		/// passes while a step of 0.000002 does not.
+		/// </summary>
+		private const double EdgeStepTolerance = 0.000000001;
+
+		/// <summary>
+		/// Throws if the table is null, empty, holds a null entry or edge, has a SortOrder that
+		/// differs from its index, has an entry whose lower edge lies above its upper edge, or has
+		/// an entry that does not start exactly one EdgeStep above the previous upper edge.
+		/// </summary>
+		private static void ValidateTable(BandDefinition[] bands)
+		{
+			if (bands == null)
+				throw new ArgumentNullException("value");
+			if (bands.Length == 0)
+				throw new ArgumentException("A band table must contain at least one entry.", "value");
+			for (int i = 0; i < bands.Length; i++)
+			{
+				BandDefinition band = bands[i];
+				if (band == null)
+					throw new ArgumentException(string.Format("Band entry {0} is null.", i), "value");
+				if (band.LowerEdge == null || band.UpperEdge == null)
+					throw new ArgumentException(string.Format("Band entry {0} is missing an edge.", i), "value");
+				if (band.SortOrder != i)
+					throw new ArgumentException(string.Format("Band entry {0} has SortOrder {1}; it must equal its index.", i, band.SortOrder), "value");
+				if (band.LowerEdge.Frequency > band.UpperEdge.Frequency)
+					throw new ArgumentException(string.Format("Band entry {0} has its lower edge above its upper edge.", i), "value");
+				if (i == 0)
+					continue;
+				// Lookups walk the array in order with inclusive bounds, so an overlap hides part
+				// of this entry and a wider step leaves frequencies that match no entry.
+				double step = band.LowerEdge.Frequency - bands[i - 1].UpperEdge.Frequency;
+				if (step <= 0.0)
+					throw new ArgumentException(string.Format("Band entry {0} starts at or below the upper edge of entry {1}.", i, i - 1), "value");
+				if (Math.Abs(step - EdgeStep) > EdgeStepTolerance)
+					throw new ArgumentException(string.Format("Band entry {0} does not start 0.000001 above the upper edge of entry {1}.", i, i - 1), "value");
 			}
 		}
     }
